A custom notification condition can end up with a last-occurrence map that does not match its `NotificationTypes`. If the list names a type twice, the constructors throw. On a deserialized condition the first read throws as well, and later reads then quietly return a half-filled map. Types added to the list after the map has been filled never get an entry.

Repeated types should be accepted and share one entry. Every listed type should have an entry whenever `NotificationsOccurence` is read, starting at `DateTime.MinValue`. Occurrence times already recorded must survive, and the type list itself must stay as it was given.

The map behind `NotificationsOccurence` is meant to hold one timestamp for each entry in `NotificationTypes`. Today the getter decides whether to fill it by checking `_notificationsOccurence.Count == 0`, and then calls `Add` for each listed type. The four constructors that take types repeat the same loop after a `Clear`. Both the emptiness check and the bare `Add` are weak: the first treats any non-empty map as complete, and the second treats every type in the list as new.

Take a condition built through the parameterless constructor with the types A, A, B. The first read adds A, then the second `Add` throws an `ArgumentException` because the key exists. The map now holds one entry, so the next read skips the seeding block and returns a map with A alone. B is missing, and nothing signals it any more. A single exception followed by silently wrong data is worse than a consistent failure, because code that indexes the map by B fails far from the cause. Under the new lines the first read gives A and B, both at `DateTime.MinValue`, and so does every later read.

The second case needs no duplicates. Suppose the list holds only A, the map has been seeded, and A has since been recorded at 10:00. `NotificationTypes` is a public mutable list, so somebody can append B. At present a read returns only A at 10:00, because the count is one. With the new getter the read returns A at 10:00 and B at `DateTime.MinValue`. The recorded time has to survive, so I cannot simply clear and rebuild the map whenever the two differ.

I put the rule in one private method, `SeedNotificationsOccurence`, which walks the list and adds an entry only where `ContainsKey` says there is none. The getter calls it on every read, and the constructors call it once after assigning `NotificationTypes`. That makes seeding repeatable: running it again on a complete map changes nothing. The `Clear` calls can go from the constructors, since nothing in them puts anything into the map before that point. Keeping five loops and patching each one would work too, but they would be free to drift apart again.

An alternative is to strip duplicates from `NotificationTypes` itself. I don't want that, because the list is serialized and belongs to whoever supplied it; altering it would change saved settings and possibly a list the caller still uses. The server's notification processor also looks at the count and the first element of that list, so its content and order should stay untouched. Writing `_notificationsOccurence[type] = DateTime.MinValue` instead of a guarded `Add` would tolerate duplicates, but on every read it would wipe the recorded times.

I deliberately do not remove entries for types that have left the list. Today such entries stay in the map, and code elsewhere may probably write through the returned dictionary, so pruning on read could discard something it relies on. The fix is limited to filling gaps. An empty list still yields an empty map.

There are small consequences to accept. Each read now walks the type list, which should be short, so the cost is negligible. A null list still fails on an unseeded condition as it does now; the one difference is that setting the list to null after seeding also fails on the next read, where today the old map comes back. The comment on `NotificationTypes` already demands that it be set, so I consider that misuse. The comment's demand for distinct types becomes false and has to change with the code. I add no locking; whether conditions are read from several threads still has to be checked separately.

Tests should pin down four things: a constructor given A, A, B succeeds and yields two entries; a parameterless condition with the same list gives the same map on the first and second read; appending B after A has been recorded keeps A's time and starts B at `DateTime.MinValue`; and `NotificationTypes` still holds its three original elements in order after seeding. The same duplicate check is worth running through each of the four constructors, since they are separate entry points.

@@ -46,8 +46,8 @@
         public bool IsIntrusionSensor;
 
         /// <summary>
-        /// Must be set and hold distinct types before NotificationsOccurence is first read, since
-        /// the map is seeded from it with Add.
+        /// Must be set before NotificationsOccurence is first read, since the map is seeded from it.
+        /// Repeated types share one entry, and types listed later get theirs on the next read.
         /// </summary>
         public List<NotificationType> NotificationTypes;
 
@@ -56,16 +56,10 @@
         {
             get
             {
-                // An empty map means it has not been seeded, which is the state after XML
-                // deserialization through the parameterless constructor; each listed type then
-                // starts at DateTime.MinValue.
-                if (_notificationsOccurence.Count == 0)
-                {
-                    foreach (NotificationType type in NotificationTypes)
-                    {
-                        _notificationsOccurence.Add(type, DateTime.MinValue);
-                    }
-                }
+                // The map is empty after XML deserialization through the parameterless
+                // constructor, and NotificationTypes can grow after the first read, so every
+                // read fills in the types that have no entry yet.
+                SeedNotificationsOccurence();
                 return _notificationsOccurence;
             }
         }
@@ -90,11 +84,7 @@
 
             // Seeding here means conditions built in code have their map ready without relying on
             // the lazy path in NotificationsOccurence.
-            _notificationsOccurence.Clear();
-            foreach (NotificationType type in NotificationTypes)
-            {
-                _notificationsOccurence.Add(type, DateTime.MinValue);
-            }
+            SeedNotificationsOccurence();
         }
 
         public CustomNotificationCondition(AccessControlPanel panel, AccessControlDoor door, List<NotificationType> types)
@@ -104,11 +94,7 @@
             IsAccessControl = true;
             NotificationTypes = types;
 
-            _notificationsOccurence.Clear();
-            foreach (NotificationType type in NotificationTypes)
-            {
-                _notificationsOccurence.Add(type, DateTime.MinValue);
-            }
+            SeedNotificationsOccurence();
         }
 
         public CustomNotificationCondition(IntrusionArea area, List<NotificationType> types)
@@ -120,11 +106,7 @@
             IsIntrusionArea = true;
             NotificationTypes = types;
 
-            _notificationsOccurence.Clear();
-            foreach (NotificationType type in NotificationTypes)
-            {
-                _notificationsOccurence.Add(type, DateTime.MinValue);
-            }
+            SeedNotificationsOccurence();
         }
 
         public CustomNotificationCondition(IntrusionSensor sensor, List<NotificationType> types)
@@ -134,10 +116,21 @@
             IsIntrusionSensor = true;
             NotificationTypes = types;
 
-            _notificationsOccurence.Clear();
+            SeedNotificationsOccurence();
+        }
+
+        /// <summary>
+        /// Adds an entry at DateTime.MinValue for each listed type that has none; entries already
+        /// in the map keep their recorded time.
+        /// </summary>
+        private void SeedNotificationsOccurence()
+        {
             foreach (NotificationType type in NotificationTypes)
             {
-                _notificationsOccurence.Add(type, DateTime.MinValue);
+                if (!_notificationsOccurence.ContainsKey(type))
+                {
+                    _notificationsOccurence.Add(type, DateTime.MinValue);
+                }
             }
         }
     }
